The job view page fails in ways that are hard to diagnose. A job ID that matches no row, a date stamp shorter than the 14 characters the page expects, a caller page that is not of the expected type, or a database error all end in a generic exception, with nothing saying which job, value or query was involved. When Edit and Add Comment are hidden, nothing records why. The page should write what it loads and decides to the ASP.NET page trace. Rendering and every exception that reaches the caller must stay exactly as they are today.

On its first load the page takes a job ID from whichever page transferred here. It runs one joined query for the properties, binds two repeaters and then decides in setButton whether Edit and Add Comment are shown. Every step can fail or produce a surprising result, and none of them leaves a trace. If it goes wrong, the user sees a generic framework error, or buttons that are simply missing, and there is nothing to look at afterwards.

The clearest gap is oReader.Read(). Its result is ignored. When the job ID matches no row through the inner joins, the next statement reads oReader["JOBID"] and the reader throws because there is no current row. That exception names neither the job ID nor the query. I want to keep that exception as it is, because callers and error pages may depend on it. So I test the Read result and, on false, write a Trace.Warn with the job ID and the query text held in vSQL. Then I let the following line throw exactly as before. The comment I place above it says so.

The date stamps are the second gap. INSERTDATE is always cut with Substring(0, 8) and Substring(8, 6). ASSIGNMENTDATE and CLOSEDATE are cut the same way once they are non-empty. Take the value "200405171430", which has 12 characters. Substring(8, 6) asks for characters 8 to 13, so it throws an ArgumentOutOfRangeException that does not say which column it was. With the new lines the page trace first gets a warning reading "INSERTDATE of job 17 is '200405171430' (12 characters); a 14-character stamp is expected." for job 17, and then the same exception follows.

A full value such as "20040517143000" is 14 characters long and produces no warning. A null INSERTDATE becomes "" and warns with 0 characters. Behaviour does not change for any of these inputs. To avoid three copies of the length check, I add a small private helper, traceStamp, that takes the field name and the raw value. It converts the value with Convert.ToString, so DBNull becomes "" and a null reference cannot cause a new exception. It also reads the job ID through Convert.ToString for the same reason.

The ASSIGNMENTDATE and CLOSEDATE branches are single statements without braces today. They need braces so that the helper call sits inside the non-empty branch. That keeps the existing guard: an empty assignment or close date is still shown as "" and never reaches the helper. EXPIRYDATE is passed whole to formatDate without any Substring, so it gets no check. I also mend the INSERTDATE comment, which says a shorter value makes Substring throw, to mention that the trace now reports it first.

The caller branch in Page_Load has a quieter problem. Any page that passes checkInput but is not JobsList, JobEdit or RequestView is cast to TJobCommentAdd. checkInput also admits JOBPRINT.ASPX, and that page's handler is probably not a TJobCommentAdd, so the cast would fail with an InvalidCastException naming neither type. Before the cast I test Context.Handler with "is". When it is not a TJobCommentAdd, I warn with the real handler type name, or "(none)" if the handler is null. The cast stays as it is, so the failure is unchanged.

After all the branches I write one plain Trace.Write giving the job ID and the page name it came from, using TGeneral.getPageName the way the branches already call it. Another page can set view state to null here, for instance when RequestView passes a null JobID. For that reason I use Convert.ToString rather than ToString on the view state entry, so that the trace line does not introduce an exception earlier than the one the SQL building already throws.

For database errors in general, the outer try around the three readers and setButton only has a finally that closes dbConn. I add a catch that warns with the job ID, the last job query in vSQL and the text of cmSelect, and then rethrows with a bare throw so the stack and the exception type are preserved. The finally still closes the connection afterwards. cmSelect's text is only filled inside setButton, so an empty rights query in the message also shows that the failure came before the rights check.

checkInput is the other place where a request silently ends. When the calling page is not in the list, it throws TGeneral.ESecurityError with no details. I wrap the throw in braces and warn with the page name that was refused first. The list and the condition stay the same, the same exception is thrown, and the doc comment on checkInput remains accurate.

setButton is where a user most often asks why the buttons are missing. After the rights scalar is read, I write the inputs: the user ID, job ID, right, status, assignee and owner. Each branch then records its outcome. The hidden branch names the reason, checking the closed status before the right value, unlike the condition. An empty right means no right row for the project. Otherwise status "4" means the job is closed.

Once those two cases are excluded, a right of "1" can only fail because the user is both assignee and owner. Any other value is reported as a right that allows neither. I traced the boolean condition to confirm that those three cases cover every way into the else branch. Finally I record whether View Request is shown and for which request.

Take one example. A user "bob" has right "1" on job 17 with status "2" and is both assignee and owner. Today the buttons are simply absent. With the new lines the trace shows the inputs, followed by "Edit and Add Comment hidden: right 1 and the user is both assignee and owner." If the same user has right "0", the trace shows the buttons as shown.

I considered System.Diagnostics.Trace or a log file instead. The page's own Trace property is already available on every Page, needs no import, costs almost nothing when tracing is off, and shows up next to the request in trace.axd. Because System.Diagnostics is not imported, the bare name Trace resolves to the page property. A private constant, TraceCategory, keeps all entries under one category. I also add a row count after both repeaters are bound, taken from rpComment.Items and rpHistory.Items, so that an empty comments tab can be told apart from a failed query.

A test should pin down that a 12-character INSERTDATE still raises ArgumentOutOfRangeException and that a missing job still raises the reader's exception. It should check that a refused caller still gets ESecurityError and that button visibility is identical for right "0", for right "1" with each owner and assignee combination, for status "4" and for no right row. With tracing enabled it should also find the matching warning and reason lines in the "JobView" category. Postbacks never enter this code, so the print and transfer handlers behave as before.

@@ -90,11 +90,16 @@
           }
           else
           {
-            // Any other page that passed checkInput is handled as TJobCommentAdd.
+            // Any other page that passed checkInput is handled as TJobCommentAdd. A caller
+            // that passes checkInput without a branch of its own (JOBPRINT.ASPX) is probably
+            // not one, so the cast below fails; the trace names the real handler first.
+            if (!(Context.Handler is TJobCommentAdd))
+              Trace.Warn(TraceCategory, "Handler " + (Context.Handler == null ? "(none)" : Context.Handler.GetType().FullName) + " is not TJobCommentAdd; the cast below will fail.");
             TJobCommentAdd vJobCmtAdd = (TJobCommentAdd)Context.Handler;
             ViewState["JOBID"] = vJobCmtAdd.JobID;
           }
         }
+        Trace.Write(TraceCategory, "Job ID " + Convert.ToString(ViewState["JOBID"]) + " taken from " + TGeneral.getPageName(Request.Url.AbsolutePath));
 
 				// The one connection serves the three readers and the rights query in setButton,
 				// so it stays open until the finally below.
@@ -120,7 +125,10 @@
 						//each label has it's relevant text
 						//because they're plain labels
 						//not datagrid hyperlinks
-						oReader.Read();
+						// A job ID that matches no row through the joins leaves the reader empty.
+						// The first field read below still throws as before; the trace names the cause.
+						if (!oReader.Read())
+							Trace.Warn(TraceCategory, "No job row found for job ID " + ViewState["JOBID"].ToString() + ". Query: " + vSQL);
 						//-------------------------------------
 						lbJobID.Text = "Job Properties - ID # " + Server.HtmlEncode(oReader["JOBID"].ToString()) + " - " + Server.HtmlEncode(oReader["TITLE"].ToString());
 						lbProject.Text = Server.HtmlEncode(oReader["PROJECTNAME"].ToString());
@@ -135,7 +143,9 @@
 						
 						// INSERTDATE is read as a 14-character stamp: the first 8 characters are
 						// the date and the next 6 the time. For "20040517143000" that gives
-						// "20040517" and "143000". A shorter value makes Substring throw.
+						// "20040517" and "143000". A shorter value makes Substring throw; it is
+						// reported to the page trace first.
+						traceStamp("INSERTDATE", oReader["INSERTDATE"]);
 						lbCreatedOn.Text = TGeneral.formatDate(oReader["INSERTDATE"].ToString().Substring(0, 8), oReader["INSERTDATE"].ToString().Substring(8, 6), true);
 						lbCreatedBy.Text = Server.HtmlEncode(oReader["INSERTUSERID"].ToString());
 						if (oReader["OWNERUSERID"] == System.DBNull.Value)
@@ -165,7 +175,10 @@
 							lbCloseNote.Text = Server.HtmlEncode(oReader["CLOSENOTE"].ToString());
 						
 						if (oReader["ASSIGNMENTDATE"] != System.DBNull.Value && oReader["ASSIGNMENTDATE"].ToString() != "")
+						{
+							traceStamp("ASSIGNMENTDATE", oReader["ASSIGNMENTDATE"]);
 							lbAssignedOn.Text = TGeneral.formatDate(oReader["ASSIGNMENTDATE"].ToString().Substring(0, 8), oReader["ASSIGNMENTDATE"].ToString().Substring(8, 6), true);
+						}
 						else
 							lbAssignedOn.Text = "";
 						if (oReader["EXPIRYDATE"] != System.DBNull.Value && oReader["EXPIRYDATE"].ToString() != "")
@@ -173,7 +186,10 @@
 						else
 							lbExpiryDate.Text = "";
 						if (oReader["CLOSEDATE"] != System.DBNull.Value && oReader["CLOSEDATE"].ToString() != "")
+						{
+							traceStamp("CLOSEDATE", oReader["CLOSEDATE"]);
 							lbClosedOn.Text = TGeneral.formatDate(oReader["CLOSEDATE"].ToString().Substring(0, 8), oReader["CLOSEDATE"].ToString().Substring(8, 6), true);
+						}
 						else
 							lbClosedOn.Text = "";
 						//getting some values
@@ -228,6 +244,7 @@
 						//it screws up if you put the repeater directly on the page
 						rpHistory.DataSource = oReader;
 						rpHistory.DataBind();
+						Trace.Write(TraceCategory, "Job " + ViewState["JOBID"].ToString() + ": " + rpComment.Items.Count.ToString() + " comment(s) and " + rpHistory.Items.Count.ToString() + " history row(s) bound.");
 					}
 					finally
 					{
@@ -237,6 +254,13 @@
 					//setting buttons on or off
 					//depends on user access permission for this job
 					setButton(vStatusID, vAssignedUserID, vOwnerUserID, ref cmSelect);
+				}
+				catch (Exception ex)
+				{
+					// Only records which job and which query were involved; the exception
+					// itself goes on unchanged.
+					Trace.Warn(TraceCategory, "Loading job " + Convert.ToString(ViewState["JOBID"]) + " failed. Last job query: " + vSQL + " Rights query: " + cmSelect.CommandText, ex);
+					throw;
 				}
 				finally
 				{
@@ -342,7 +366,10 @@
 				&& vPageName.ToUpper() != "JOBCOMMENTADD.ASPX"
 				&& vPageName.ToUpper() != "JOBPRINT.ASPX"
 				&& vPageName.ToUpper() != "REQUESTVIEW.ASPX")
-			throw new TGeneral.ESecurityError();
+			{
+				Trace.Warn(TraceCategory, "Request from page '" + vPageName + "' is not one of the allowed callers.");
+				throw new TGeneral.ESecurityError();
+			}
 		}
 
 		/// <summary>
@@ -365,19 +392,48 @@
 			// Convert.ToString turns both a missing row (null) and a DBNull into "", so a user
 			// with no right row on the project gets the buttons hidden.
 			string vRight = Convert.ToString(ACommand.ExecuteScalar());
+			Trace.Write(TraceCategory, "Rights for user '" + stUser.UserID + "' on job " + ViewState["JOBID"].ToString()
+				+ ": right '" + vRight + "', status '" + AStatusID + "', assignee '" + AAssignedUserID + "', owner '" + AOwnerID + "'");
 			if (vRight != ""
 				&& (vRight  == "0" || (vRight == "1" && (AAssignedUserID != stUser.UserID || AOwnerID != stUser.UserID) ) )
 				&& AStatusID != "4"  ) //not closed
 			{
 				btEdit.Visible = true;
 				btCommentAdd.Visible = true;
+				Trace.Write(TraceCategory, "Edit and Add Comment shown.");
 			}
 			else
 			{
 				btEdit.Visible = false;
 				btCommentAdd.Visible = false;
+				// The reason follows the order of the condition above.
+				string vReason;
+				if (vRight == "")
+					vReason = "the user has no right row for the job's project";
+				else if (AStatusID == "4")
+					vReason = "the job is closed (status 4)";
+				else if (vRight == "1")
+					vReason = "right 1 and the user is both assignee and owner";
+				else
+					vReason = "right '" + vRight + "' allows neither editing nor comments";
+				Trace.Write(TraceCategory, "Edit and Add Comment hidden: " + vReason + ".");
 			}
 			btViewRequest.Visible = !ViewState["REQUESTID"].ToString().Equals("");
+			Trace.Write(TraceCategory, "View Request " + (btViewRequest.Visible ? "shown for request " + ViewState["REQUESTID"].ToString() : "hidden, the job has no request") + ".");
+		}
+
+		private const string TraceCategory = "JobView";
+
+		/// <summary>
+		/// Warns in the page trace when a date-and-time stamp is shorter than the 14 characters
+		/// the Substring calls expect, so the exception that follows has a named field and value.
+		/// It never throws itself.
+		/// </summary>
+		private void traceStamp(string AField, object AValue)
+		{
+			string vValue = Convert.ToString(AValue);
+			if (vValue.Length < 14)
+				Trace.Warn(TraceCategory, AField + " of job " + Convert.ToString(ViewState["JOBID"]) + " is '" + vValue + "' (" + vValue.Length.ToString() + " characters); a 14-character stamp is expected.");
 		}
 
 		// Public methods ***************************************
